A part that fits a gap exactly is treated as not fitting. Once something lies on the sheet, or the sheet has holes, only free room with some play around the part is considered. Four 50 by 50 squares therefore do not share a 100 by 100 sheet, and a slot exactly as wide as a part stays empty. That wastes material on very ordinary layouts. Positions where the part merely touches its neighbours, a hole or the sheet's edge should compete on score with the others. Real overlaps must stay excluded. Layouts and fitness may change where such a position scores better.

PlacePath takes the inside NFP of the bin, subtracts the NFPs of the holes and of the parts already placed, and scores the vertices of what is left. That works while the free region has area. When a part fits exactly, its allowed positions shrink to a line or a single point, and a polygon difference does not report those. The region then comes back empty or without that piece, and the position is never scored.

The plainest case is a 100 by 100 bin and 50 by 50 squares whose first vertex is their lower corner at the origin. The inside NFP is the square from 0 to 50 in both directions. With one square at (0, 0), its NFP runs from -50 to 50 in both directions and covers the whole inside NFP. The difference is empty, candidates is empty, best stays null, and the second square waits for the next sheet although three quarters of this one are free.

With touching positions allowed, the same call looks at the corners of the inside NFP as well. (0, 0) lies strictly within the placed square's NFP and is refused. (50, 0), (50, 50) and (0, 50) lie on its edge and are accepted, so the score picks among them. Repeating this fills the remaining corners, and all four squares share the sheet.

The second case shows that an empty region is not the only symptom. Take a 150 by 150 bin with one 50 by 80 part at (0, 0), another at (100, 0), and a 50 by 50 square to place. The inside NFP is 0 to 100 both ways, and the two obstacles cover x from -50 to 50 and from 50 to 150, each with y from -50 to 80. The difference is the strip with y from 80 to 100, so today the square goes above the others, while the slot between them, reached at (50, 0), is never tried.

This is why I do not want a fallback that runs only when the region is empty. It would leave existing layouts alone and cost less, but it would still miss the slot whenever there is loose room elsewhere. The touching spots have to be scored next to the region's vertices. Here (50, 0) keeps the used rectangle at 150 by 80 where (0, 80) stretches it to 150 by 130, so with weight on the used area it should win.

The slot also tells me which points to collect. (50, 0) is no vertex of the inside NFP and none of either obstacle; it is where the obstacles' shared edge x = 50 meets the sheet's edge y = 0. So I need the vertices of all loops plus the crossings between edges of different loops. Where touching room is a line, its ends are such points. Parallel edges can be skipped, because an overlap of two of them ends at a vertex of one or the other.

Another route would be to shrink every obstacle slightly before handing it to Clipper, so that exact gaps gain a little area. I reject it because it moves every position, including the ones that are right today, and lets each neighbour overlap by the shrinkage. Keeping the difference as it is and testing extra points separately leaves the region's own vertices as they come out now.

The extra points need their own test, since nothing guarantees that they are free. A spot must lie in or on the loops of the inside NFP, and it must not lie strictly within any one obstacle. The obstacles have to be judged one at a time. Two NFPs that share an edge hide that edge in their union, yet a part placed there overlaps neither of them. That is the slot case exactly, so AddObstacle has to keep each NFP's loops together instead of pouring all loops into one list.

Within one NFP I keep the nonzero rule that the difference already uses. Away from edges, the windings of the loops are summed and anything but zero is covered. On an edge, the two sides differ by the orientation of the loop touched, so the spot is refused only if both sides are filled. An inner loop running against the outer one is then a usable border, while one running the same way stays blocked, as it is for Clipper. This assumes that a loop does not run through its own interior; the NFP generator probably guarantees that, but it should be checked.

Coordinates are doubles, and positions taken from the region have been through Clipper's integer scale, so an exact comparison with an edge would fail at random. I count a spot within 1e-5 of an edge as touching. That allows an overlap of at most that depth with any obstacle and the same slack at the sheet's edge, far below anything that matters for cutting if the units are the usual ones. The scale behind ClipperConvert still has to be checked: its rounding step must be clearly finer than this tolerance.

Flat inside NFPs come along for free. A 50 by 100 part on a 100 by 100 bin can only slide along a line, so its cached loop probably has no area. As a Clipper subject such a loop gives nothing, and every part after the first is turned away. In the new test a spot on an edge of the sheet's loops counts as reachable, so (50, 0) qualifies there too.

Cost needs some care, because crossings are sought between every pair of loops. The expensive step is testing a spot against all obstacles, so I score first and test only if the score beats the best so far. The region's vertices come first in the list and need no test, which gives a good bound early. When there are no obstacles, no spots are collected and the first part on a sheet without holes is placed as before.

For the rest of the program the interface stands still. SvgNest builds the worker, calls PlacePaths and keeps the fitness, and it uses stringify for its cache keys; none of these signatures or keys change. What it will notice is different layouts and fitness values where an exact fit scores better. A touching spot can also coincide with a region vertex and win by a rounding step, which moves a part by no more than that rounding. The class comment describes only the region's vertices, so it has to mention the touching spots too.

Tests should pin down the four squares sharing one sheet and the square landing at (50, 0) in the slot. The counterpart matters as much: a square 50.1 wide must not enter the 50 wide slot, since x = 50 then lies 0.1 within the right-hand neighbour's NFP. I would also cover an NFP with an inner loop in both orientations, an exact gap beside a bin hole, and a flat inside NFP with one part already placed. A layout with only loose room should keep its positions within rounding.

@@ -10,7 +10,9 @@
     /// Places the parts, in list order and at their rotation, on as many copies of the bin as
     /// needed. A part may go where its first vertex lies in its inside NFP of the bin and outside
     /// the NFPs of the bin's holes and of the parts already on this sheet (shifted by their
-    /// positions); Clipper takes that difference. Of the resulting region's vertices the one with
+    /// positions); Clipper takes that difference. Where the part fits exactly the difference has no
+    /// area, so the spots on the NFPs' edges, where the part just touches, are tried as well. Of
+    /// the resulting region's vertices and these spots the one with
     /// the lowest weighted score wins (see NestConfig), which packs the parts towards the sheet's
     /// corner. A part that fits nowhere waits for the next sheet; one that fits on no empty sheet
     /// stays out. Every NFP looked up must be in the cache.
@@ -22,6 +24,21 @@
         readonly List<Polygon> _paths;
         readonly NestConfig _config;
         readonly NFPCache _nfpCache;
+
+        /// <summary>How far from an NFP's edge a spot still counts as lying on it.</summary>
+        const double TouchTolerance = 1e-5;
+
+        /// <summary>A place for the first vertex of a part.</summary>
+        struct Spot
+        {
+            public readonly double x, y;
+
+            public Spot(double x, double y)
+            {
+                this.x = x;
+                this.y = y;
+            }
+        }
 
         public PlacementWorker(Polygon binPolygon, List<Polygon> binChildren, List<Polygon> paths, NestConfig config, NFPCache nfpCache)
         {
@@ -80,7 +97,7 @@
             {
                 return null;
             }
-            var obstacles = new List<List<IntPoint>>();
+            var obstacles = new List<List<Spot[]>>();
             foreach (var child in _binChildren)
             {
                 if (!AddObstacle(obstacles, new keyValue(child.id, path.id, false, 0, path.rotation), 0, 0)) return null;
@@ -91,42 +108,44 @@
                 if (!AddObstacle(obstacles, key, placements[i].x, placements[i].y)) return null;
             }
 
-            var candidates = binNfp.SelectMany(nfp => nfp.points).ToList();
+            var sheet = ToLoops(binNfp, 0, 0);
+            var candidates = sheet.SelectMany(loop => loop).ToList();
+            var known = candidates.Count; // the candidates from here on still have to be tested
             if (obstacles.Count > 0)
             {
+                var obstacleLoops = obstacles.SelectMany(loops => loops).ToList();
                 var clipper = new Clipper();
                 clipper.AddPaths(binNfp.Select(SvgConvert.ToClipperPath).ToList(), PolyType.ptSubject, true);
-                clipper.AddPaths(obstacles, PolyType.ptClip, true);
+                clipper.AddPaths(obstacleLoops.Select(ToClipperPath).ToList(), PolyType.ptClip, true);
                 var region = new List<List<IntPoint>>();
                 clipper.Execute(ClipType.ctDifference, region, PolyFillType.pftNonZero);
-                candidates = region.Where(r => r.Count > 2).SelectMany(r => SvgConvert.ToNestPolygon(r).points).ToList();
+                candidates = region.Where(r => r.Count > 2).SelectMany(r => SvgConvert.ToNestPolygon(r).points).Select(p => new Spot(p.x, p.y)).ToList();
+                known = candidates.Count;
+                candidates.AddRange(TouchSpots(sheet.Concat(obstacleLoops).ToList()));
             }
 
             Position best = null;
             double bestScore = 0;
-            foreach (var c in candidates)
-            {
+            for (var i = 0; i < candidates.Count; i++)
+            {
+                var c = candidates[i];
                 var position = new Position { id = path.id, index = path.index, rotation = path.rotation, x = c.x - path[0].x, y = c.y - path[0].y };
                 var moved = Moved(path, position);
                 var score = Score(Union(used, moved), bin, moved.x - bin.x, moved.y - bin.y);
-                if (best == null || score < bestScore)
-                {
-                    best = position;
-                    bestScore = score;
-                }
+                if (best != null && score >= bestScore) continue;
+                if (i >= known && (!Covers(sheet, c, true) || obstacles.Any(loops => Covers(loops, c, false)))) continue;
+                best = position;
+                bestScore = score;
             }
             return best;
         }
 
         /// <summary>Adds the cached NFP's loops moved by dx, dy; false when it is not cached.</summary>
-        bool AddObstacle(List<List<IntPoint>> obstacles, keyValue key, double dx, double dy)
+        bool AddObstacle(List<List<Spot[]>> obstacles, keyValue key, double dx, double dy)
         {
             List<Polygon> nfp;
             if (!_nfpCache.TryGetValue(stringify(key), out nfp)) return false;
-            foreach (var loop in nfp)
-            {
-                obstacles.Add(loop.points.Select(p => new IntPoint(ClipperConvert.ToClipper(p.x + dx), ClipperConvert.ToClipper(p.y + dy))).ToList());
-            }
+            if (nfp.Count > 0) obstacles.Add(ToLoops(nfp, dx, dy));
             return true;
         }
 
@@ -141,6 +160,84 @@
                 + _config.WeightFactorY * y / bin.height;
         }
 
+        static List<Spot[]> ToLoops(List<Polygon> nfp, double dx, double dy)
+        {
+            return nfp.Select(loop => loop.points.Select(p => new Spot(p.x + dx, p.y + dy)).ToArray()).ToList();
+        }
+
+        static List<IntPoint> ToClipperPath(Spot[] loop)
+        {
+            return loop.Select(p => new IntPoint(ClipperConvert.ToClipper(p.x), ClipperConvert.ToClipper(p.y))).ToList();
+        }
+
+        /// <summary>The loops' vertices and the points where edges of two loops cross.</summary>
+        static IEnumerable<Spot> TouchSpots(List<Spot[]> loops)
+        {
+            for (var i = 0; i < loops.Count; i++)
+            {
+                var loop = loops[i];
+                foreach (var vertex in loop) yield return vertex;
+                foreach (var other in loops.Skip(i + 1))
+                {
+                    for (var k = 0; k < loop.Length; k++)
+                    {
+                        for (var m = 0; m < other.Length; m++)
+                        {
+                            Spot crossing;
+                            if (Cross(loop[k], loop[(k + 1) % loop.Length], other[m], other[(m + 1) % other.Length], out crossing)) yield return crossing;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>Where the edges ab and cd cross; false when they do not or are parallel.</summary>
+        static bool Cross(Spot a, Spot b, Spot c, Spot d, out Spot crossing)
+        {
+            crossing = a;
+            double abX = b.x - a.x, abY = b.y - a.y, cdX = d.x - c.x, cdY = d.y - c.y;
+            var turn = abX * cdY - abY * cdX;
+            if (turn == 0) return false;
+            var t = ((c.x - a.x) * cdY - (c.y - a.y) * cdX) / turn;
+            var u = ((c.x - a.x) * abY - (c.y - a.y) * abX) / turn;
+            crossing = new Spot(a.x + t * abX, a.y + t * abY);
+            return t >= 0 && t <= 1 && u >= 0 && u <= 1;
+        }
+
+        /// <summary>
+        /// Whether the spot is within one NFP's loops, filled nonzero as in Clipper. On an edge the
+        /// answer is border, but true in any case when both sides of the edge are filled.
+        /// </summary>
+        static bool Covers(List<Spot[]> loops, Spot spot, bool border)
+        {
+            int winding = 0, across = 0;
+            var onEdge = false;
+            foreach (var loop in loops)
+            {
+                var turns = 0;
+                double area = 0;
+                var touches = false;
+                for (var k = 0; k < loop.Length; k++)
+                {
+                    Spot a = loop[k], b = loop[(k + 1) % loop.Length];
+                    double abX = b.x - a.x, abY = b.y - a.y, toX = spot.x - a.x, toY = spot.y - a.y;
+                    var side = abX * toY - abY * toX;
+                    if (a.y <= spot.y && b.y > spot.y && side > 0) turns++;
+                    if (a.y > spot.y && b.y <= spot.y && side < 0) turns--;
+                    area += a.x * b.y - b.x * a.y;
+                    var square = abX * abX + abY * abY;
+                    var t = square > 0 ? Math.Max(0, Math.Min(1, (toX * abX + toY * abY) / square)) : 0;
+                    double offX = toX - t * abX, offY = toY - t * abY;
+                    if (offX * offX + offY * offY <= TouchTolerance * TouchTolerance) touches = true;
+                }
+                onEdge |= touches;
+                if (touches) across += Math.Sign(area);
+                else winding += turns;
+            }
+            if (!onEdge) return winding != 0;
+            return border || (winding != 0 && winding + across != 0);
+        }
+
         /// <summary>The rotated part's bounds (set by rotatePolygon) at the position.</summary>
         static Rectangle Moved(Polygon path, Position position)
         {
